A destroyed leafy plantoid does not stay dead, and it does not come back whole. Water it gains while destroyed still counts as growth, and reaching the next stage gives it a weapon and regeneration again. A weapon already waiting to be fitted when it is destroyed gets fitted anyway. When it leaves the destroyed state, its colliders and spatial registration return but its weapon and water regeneration do not. A destroyed plantoid should stay unarmed, not regenerate, not grow from water and not be destroyed again by further damage. On leaving that state it should regain its current stage's weapon and regeneration.

The destroyed state is meant to take a plantoid out of play. DestroyedBegin unregisters it from spatial queries, destroys its Weapon, WeaponTrigger and WeaponTargeter components and sets waterRegenAmount to 0. Each of those is a one-off action at the moment of entry. Nothing records that the plant is destroyed, so the rest of the class keeps treating it as a live plant, and several paths undo what the state has just done.

The most direct path is water. handleWaterUpdate adds every positive waterDelta to growthWater without asking what state the plant is in. If that leads to a stage change, updateGrowthStage copies the new stage's waterRegenAmount onto attr_character and stores the new stage's weapon in weaponPrefab. On its next run Update sees a non-null weaponPrefab and copies the three weapon components onto an object that was stripped of them. The plant is still destroyed by state, yet it is armed and regenerating.

A second path needs no growth after death at all. weaponPrefab is a queue of one: it is filled at a stage change and emptied when Update or IdleBegin copies from it. DestroyedBegin removes the components that exist at that instant but leaves the queue alone. If a plant grows and is then destroyed before the next Update, the queued weapon outlives the cleanup and is fitted to the dead plant.

The opposite fault sits in DestroyedEnd. Its comment says that leaving destroyed reverses the begin step, but the code only turns colliders on and registers the object again. The regeneration amount stays at 0 and no weapon is queued, so a plant that returns to idle is targetable and harmless until a later stage change happens to restore both. At the last stage there is no later change to wait for, so it would stay that way.

These faults share one cause, so I want one fix for them: a private boolean, plantDestroyed, set in DestroyedBegin and cleared in DestroyedEnd, with the stage settings applied through a few small helpers that consult it. Asking the state machine for its current state by name would be an alternative, but the begin and end callbacks already mark the exact boundaries, and a flag set there depends on nothing about how the machine reports its state in the middle of a transition.

The helpers also settle a repetition that makes the faults easy to miss. The four water assignments stand in both Start and updateGrowthStage, the weapon copy stands in both Update and IdleBegin, and the weapon removal exists in a guarded form for growth and an unguarded form for destruction. Adding a destroyed check to each copy would work today and drift tomorrow. With applyWaterSettings, applyWaterRegen, queueStageWeapon, equipQueuedWeapon and removeWeapon, the rule about destroyed plants sits in the two helpers that decide regeneration and weapons.

The order inside applyWaterSettings matters. Start subscribes handleWaterUpdate before it sets Water, so that assignment probably raises a water update in the middle of the sequence. I keep the sequence as it stands: waterMax, then Water, then the regeneration amount, then its timer. For a live plant both callers therefore perform the same assignments in the same order, and whatever the initial water contributes to growth now, it contributes afterwards.

For water gained while destroyed, handleWaterUpdate returns early, but only after the progress bar has received its value. The bar should go on showing the real water level, since the water itself is still there. Only the growth count stops. growthWater is neither reset nor reduced on destruction, so a plant that comes back resumes from the progress it had made in its stage.

updateGrowthStage is public, so it can also be called directly on a destroyed plant. I could refuse the request, but that would silently drop a stage change that callers get today, along with its notification. The animation controller subscribes to NotifyGrowthStageUpdate and builds its idle animation name from GrowthStage, so both should stay truthful. The stage therefore still changes and listeners are still told. The new stage's water limits apply, while regeneration stays at 0 and no weapon is queued. Because DestroyedEnd reads growthStages[growthStage] when it runs, the plant returns with the weapon of the stage it has by then.

Take the level setup that gives every stage a waterToGrow of 3 and assigns a weapon only from stage 2. Suppose a stage 1 plant is destroyed with growthWater at 1 and then gains 2 water. Under the present lines growthWater becomes 3, which is enough to grow, so the dead plant moves to stage 2 and Update fits that stage's weapon. Under the new lines the bar shows the new level, the handler returns, growthWater is still 1, the stage is still 1 and weaponPrefab is still null.

For the return, take a stage with waterRegenAmount 2 and a weapon prefab. Destruction sets the amount to 0 and removes the weapon. Today DestroyedEnd leaves the amount at 0 and weaponPrefab at null, so IdleBegin finds nothing to copy. Afterwards DestroyedEnd sets the amount back to 2 and queues the prefab, and IdleBegin or the next Update fits it. If the end callback should run after the begin callback of the next state, Update still picks the weapon up, so the result does not rest on that order. A stage without a weapon queues null and the plant returns unarmed, which is right for it.

handleHealthChanged needs a small change too. Every health update below zero asks for the destroyed state, including those that arrive when the plant is already in it. If the state machine honours a transition to the same state, which I would have to check, the plant would leave and re-enter destroyed and switch its colliders on and off. With restoration now living in DestroyedEnd, that round trip would do even more needless work. Asking only when plantDestroyed is false avoids it either way, and the threshold stays strictly below zero.

One narrow corner stays as it is. Unity carries out Destroy at the end of the frame, and removeWeapon looks up a single component of each type, as the present code does. If a plant grows, has its new weapon fitted and is destroyed all within one frame, the lookup may return the old component that is already on its way out. Closing that would mean changing how many components a removal touches, also for live growth, and I prefer to leave that behaviour alone here.

Tests should pin both halves. A destroyed plant given enough water to grow keeps its GrowthStage and gains no Weapon after an Update. A plant destroyed with a weapon still queued stays unarmed. A direct stage change on a destroyed plant updates GrowthStage and notifies, but leaves waterRegenAmount at 0. Returning to idle restores the current stage's regeneration and weapon, and water then counts towards growth from where it stopped. The live path from stage 1 to stage 2, which the existing tests probably exercise through GrowthStage, should pass unchanged.

@@ -4,7 +4,10 @@
  * waterToGrow. updateGrowthStage then moves to the next stage, resets the counter, reapplies the
  * stage settings, removes the weapon components and queues the new stage's weapon prefab for
  * copying. Negative health sends it to a destroyed state that unregisters it from spatial queries,
- * strips its weapon, stops water regeneration, logs an event and turns off colliders.
+ * strips its weapon, stops water regeneration, logs an event and turns off colliders. While
+ * destroyed, water gains do not count towards growth, and a stage change made by a direct call
+ * brings neither weapon nor regeneration. Leaving the destroyed state restores both for the
+ * stage the plantoid has at that moment.
  */
 using UnityEngine;
 using System;
@@ -33,11 +36,22 @@
 	}
 
 	/// <summary>
-	/// Water gained since the current stage began; losses are never subtracted.
+	/// Water gained since the current stage began, measured against the stage's waterToGrow.
+	/// Losses are never subtracted, and gains made while destroyed are not counted.
 	/// </summary>
 	private int growthWater;
 	
+	/// <summary>
+	/// Weapon waiting to be copied onto this object; null when nothing is queued, and always null
+	/// while destroyed.
+	/// </summary>
 	private Weapon weaponPrefab;
+	
+	/// <summary>
+	/// True from the start of the destroyed state until it is left.
+	/// </summary>
+	private bool plantDestroyed = false;
+	
 	private ProgressBar progressBar;
 	
 	public delegate void GrowthStageUpdateDelegate(int newGrowthStage, int oldGrowthStage);
@@ -64,10 +78,7 @@
 		
 		if(attr_character != null){ 
 			attr_character.NotifyWaterUpdate += handleWaterUpdate;
-			attr_character.waterMax = stage.waterMax;
-			attr_character.Water = stage.waterInitial;
-			attr_character.waterRegenAmount = stage.waterRegenAmount;
-			attr_character.waterRegenTimer = stage.waterRegenTimer;
+			applyWaterSettings(stage);
 		}
 		progressBar = transform.Find("ProgressBar").GetComponent<ProgressBar>();
 		progressBar.Initialize(attr_character.waterMax);
@@ -80,8 +91,75 @@
 	// Update is called once per frame
 	protected override void Update () {
 		base.Update ();
-		// Whichever of Update or IdleBegin runs first copies the queued weapon's components, then
-		// clears the prefab so the copy happens once.
+		equipQueuedWeapon();
+	}
+	
+	protected void handleWaterUpdate(Attribute_Basic sender, int waterAmount, int waterDelta){
+		if(progressBar != null){
+			progressBar.CurrentValue = waterAmount;
+		}
+		
+		// A destroyed plantoid still shows its water level, but it does not grow. The count is kept
+		// so that growth resumes from the same point if the destroyed state is left.
+		if(plantDestroyed){
+			return;
+		}
+		
+		if(waterDelta > 0){
+			growthWater += waterDelta;
+		}
+		
+		// With waterToGrow 10 and growthWater at 7, a gain of 4 gives 11 and moves to the next
+		// stage, where counting restarts at 0.
+		if(growthWater >= growthStages[growthStage].waterToGrow){
+			updateGrowthStage(growthStage + 1);
+		}
+	}
+	
+	protected override void handleHealthChanged(Attribute_Basic sender, float health, float healthDelta){
+		base.handleHealthChanged (sender, health, healthDelta);
+		// Further damage to a destroyed plantoid must not enter the destroyed state again.
+		if(health < 0 && !plantDestroyed){
+			GotoState("destroyed");
+		}	
+	}
+	
+	protected override void handleWaterAbsorbed(int waterAmount, Droplet droplet){
+		base.handleWaterAbsorbed (waterAmount, droplet);
+		// Absorbed water also heals by the same amount.
+		attr_character.Health += waterAmount;
+	}
+	
+	/// <summary>
+	/// Applies the water limits, starting water and regeneration of a stage. Setting Water can
+	/// notify handleWaterUpdate, so the order of these assignments matters.
+	/// </summary>
+	private void applyWaterSettings(StageData stage){
+		attr_character.waterMax = stage.waterMax;
+		attr_character.Water = stage.waterInitial;
+		applyWaterRegen(stage);
+	}
+	
+	/// <summary>
+	/// Applies the regeneration of a stage; a destroyed plantoid regenerates nothing.
+	/// </summary>
+	private void applyWaterRegen(StageData stage){
+		attr_character.waterRegenAmount = plantDestroyed ? 0 : stage.waterRegenAmount;
+		attr_character.waterRegenTimer = stage.waterRegenTimer;
+	}
+	
+	/// <summary>
+	/// Queues the weapon of a stage for copying; a destroyed plantoid queues nothing.
+	/// </summary>
+	private void queueStageWeapon(StageData stage){
+		weaponPrefab = plantDestroyed ? null : stage.weaponPrefab;
+	}
+	
+	/// <summary>
+	/// Copies the queued weapon's components onto this object. Whichever of Update or IdleBegin
+	/// runs first does the copy, then the prefab is cleared so that it happens once.
+	/// </summary>
+	private void equipQueuedWeapon(){
 		if(weaponPrefab != null){
 			copyComponent<Weapon>(weaponPrefab.gameObject);
 			copyComponent<WeaponTrigger>(weaponPrefab.gameObject);
@@ -90,34 +168,25 @@
 		}
 	}
 	
-	protected void handleWaterUpdate(Attribute_Basic sender, int waterAmount, int waterDelta){
-		if(progressBar != null){
-			progressBar.CurrentValue = waterAmount;
-		}
-		if(waterDelta > 0){
-			growthWater += waterDelta;
-		}
-		
-		// With waterToGrow 10 and growthWater at 7, a gain of 4 gives 11 and moves to the next
-		// stage, where counting restarts at 0.
-		if(growthWater >= growthStages[growthStage].waterToGrow){
-			updateGrowthStage(growthStage + 1);
-		}
-	}
-	
-	protected override void handleHealthChanged(Attribute_Basic sender, float health, float healthDelta){
-		base.handleHealthChanged (sender, health, healthDelta);
-		if(health < 0){
-			GotoState("destroyed");
-		}	
-	}
-	
-	protected override void handleWaterAbsorbed(int waterAmount, Droplet droplet){
-		base.handleWaterAbsorbed (waterAmount, droplet);
-		// Absorbed water also heals by the same amount.
-		attr_character.Health += waterAmount;
-	}
-	
+	/// <summary>
+	/// Removes the weapon components from this object; a queued weapon is not affected.
+	/// </summary>
+	private void removeWeapon(){
+		if(GetComponent<Weapon>() != null){
+			Destroy(GetComponent<Weapon>());
+		}
+		if(GetComponent<WeaponTrigger>() != null){
+			Destroy(GetComponent<WeaponTrigger>());
+		}
+		if(GetComponent<WeaponTargeter>() != null){
+			Destroy(GetComponent<WeaponTargeter>());
+		}
+	}
+	
+	/// <summary>
+	/// Moves to another stage and tells listeners. While destroyed the stage still changes, but
+	/// its weapon and regeneration are held back until the destroyed state is left.
+	/// </summary>
 	public void updateGrowthStage(int newGrowthStage){
 		// Asking for the same stage or one past the array end does nothing, so at the last stage
 		// water keeps accumulating without further growth.
@@ -132,33 +201,16 @@
 			
 			//handle growth
 			StageData stage = growthStages[growthStage];
-			attr_character.waterMax = stage.waterMax;
-			attr_character.Water = stage.waterInitial;
-			attr_character.waterRegenAmount = stage.waterRegenAmount;
-			attr_character.waterRegenTimer = stage.waterRegenTimer;
+			applyWaterSettings(stage);
 			progressBar.Initialize(attr_character.waterMax, attr_character.Water);
 			
-			if(GetComponent<Weapon>() != null){
-				Destroy(GetComponent<Weapon>());
-			}
-			if(GetComponent<WeaponTrigger>() != null){
-				Destroy(GetComponent<WeaponTrigger>());
-			}
-			if(GetComponent<WeaponTargeter>() != null){
-				Destroy(GetComponent<WeaponTargeter>());
-			}
-			
-			weaponPrefab = stage.weaponPrefab;
+			removeWeapon();
+			queueStageWeapon(stage);
 		}
 	}
 	
 	protected void IdleBegin(StateMachine.State beginState, StateMachine.State endState) {
-		if(weaponPrefab != null){
-			copyComponent<Weapon>(weaponPrefab.gameObject);
-			copyComponent<WeaponTrigger>(weaponPrefab.gameObject);
-			copyComponent<WeaponTargeter>(weaponPrefab.gameObject);
-			weaponPrefab = null;
-		}
+		equipQueuedWeapon();
 	}
 	
 	protected void IdleEnd(StateMachine.State beginState, StateMachine.State endState) {
@@ -175,9 +227,12 @@
 	*******************************************************************************/
 	protected virtual void DestroyedBegin(StateMachine.State beginState, StateMachine.State endState) {
 		spatialQueryManager.unregisterTrackObject(this);
-		Destroy(GetComponent<Weapon>());
-		Destroy(GetComponent<WeaponTrigger>());
-		Destroy(GetComponent<WeaponTargeter>());
+		plantDestroyed = true;
+		
+		// A weapon queued by a recent stage change is dropped too, otherwise the next Update would
+		// arm the destroyed plantoid.
+		weaponPrefab = null;
+		removeWeapon();
 		attr_character.waterRegenAmount = 0;
 		
 		ObjectEvent_Destroyed destroyedEvent = new ObjectEvent_Destroyed(
@@ -199,8 +254,14 @@
 	}
 	
 	protected void DestroyedEnd(StateMachine.State beginState, StateMachine.State endState) {
-		// Leaving destroyed reverses the begin step: colliders come back on and the object is
-		// registered for spatial queries again.
+		// Leaving destroyed reverses the begin step: the current stage's regeneration and weapon
+		// are restored, colliders come back on and the object is registered for spatial queries
+		// again. The stage is read here because it may have changed while destroyed.
+		plantDestroyed = false;
+		StageData stage = growthStages[growthStage];
+		applyWaterRegen(stage);
+		queueStageWeapon(stage);
+		
 		EnableColliders(true);
 		spatialQueryManager.registerTrackObject(this);
 	}
